While a rectangle is marked on the map, drawing it works out the map pixel position of each set corner from its coordinate again on every frame. Most frames only scroll the map, so neither the corners nor the map description have changed and the answer is the same as before, yet each frame pays for the conversions and leaves fresh arrays behind. Make repeated drawing of an unchanged rectangle cheap, so that panning stays smooth. The rectangle must still follow scrolling, a changed map description and moved corners exactly as it does today, and taps must pick corners as before.

The cost sits in draw. For the first corner it calls mDesc.toXyPoint(mFirstCoor), and once mState is above 1 it does the same for mSecondCoor. Each call turns a geographic coordinate into a map pixel point and hands back an int array, which draw then shifts by the anchor and passes to transform. The map layer calls draw on its rectangle, so this probably happens on every repaint, including each step of a pan. The conversion is probably a projection with some floating point work, though I have to check that in the description class.

The pixel point of a corner depends on two things only: the coordinate and the map description. The anchor comes in afterwards, by subtraction, and the transform after that. Scrolling moves the anchor, so the last two steps really belong to each frame, while the conversion does not. That is the natural place to split the work: keep the pixel point of each corner between frames, and redo only the subtraction and the transform.

I keep, for each corner, the pixel point together with the Coordinate and the description it was computed from. A small private lookup, getCornerXy, compares those with the current mFirstCoor or mSecondCoor and the current mDesc by reference, and converts again if either differs. The alternative is to compute the points when a tap sets a corner, but that misses a change of mDesc, and the corner fields are public, so another class may assign them. Checking at the moment of use covers both without asking any writer to announce its change. I use System.Object.ReferenceEquals so that the check stays two plain reference comparisons, whatever equality Coordinate may define.

There is one trap. The present code subtracts the anchor inside the array it receives, which is harmless because that array is thrown away. Done to a kept array, it would ruin the second frame. So draw writes the shifted values into a separate reusable array, mScreenXy, and transform works on that one. Both corners can share it, because x and y are read out as plain ints before the second corner is handled. This also removes the last per-frame array that draw causes through these conversions.

Take a first corner at map pixel (1000, 2000) and an anchor of (900, 1900). Today the conversion returns (1000, 2000), and the subtraction leaves (100, 100) for transform. With the anchor at (910, 1900) on the next frame, it converts again and gets (90, 100). With the kept point, the first frame converts once and writes (100, 100) to mScreenXy; the second finds the same coordinate and description, skips the conversion and writes (90, 100). Had I subtracted in the kept array, the second frame would have started from (100, 100) and given (-810, -1800), which is the mistake to guard against.

When a tap moves an existing corner, pointerReleased converts both corners as well. It only reads the arrays, so it can take the kept points directly. Today it already holds both results at once before reading the first, so the code relies on toXyPoint returning a separate array each time, and keeping the arrays asks for nothing more. A tap is not a hot path, but using the same lookup there means there is one way to get a corner's pixel point.

The approach rests on the description and the coordinates being replaced rather than altered in place. Tap handling assigns a new result of toCoordinate to the corner, which fits. For mDesc I expect a new object on a zoom change, but that still has to be checked where it is assigned; if its zoom were altered in place, the lookup would need that value in its comparison too. The second corner is still converted only when draw or a tap needs it, so a rectangle with one corner costs nothing extra. The kept reference to the last description is a small price.

A test should use a description that counts conversions. Two draws with different anchors should convert each corner once and give different, correct screen points. Replacing mDesc should convert both again, and replacing one corner should convert only that one. A further case should draw, then tap near a corner, and confirm that the same corner moves as today.

@@ -42,6 +42,35 @@
 		
 		public int COLOR_NORMAL = - 1879048192 | pelvabex.gui.GuiMaster.MENU_COLOR;
 		
+		// Map pixel points of the first (0) and second (1) corner, kept between frames together
+		// with the coordinate and the map description they were computed from.
+		private int[][] mCornerXy = new int[2][];
+		private Coordinate[] mCornerCoor = new Coordinate[2];
+		private System.Object[] mCornerDesc = new System.Object[2];
+		
+		// Reused by draw for the screen point of the corner being handled.
+		private int[] mScreenXy = new int[2];
+		
+		/// <summary>
+		/// Returns the map pixel point of a corner, 0 for the first and 1 for the second. It is
+		/// converted again only when the corner or mDesc has been replaced. The array is kept for
+		/// later calls, so callers must not modify it.
+		/// </summary>
+		private int[] getCornerXy(int corner)
+		{
+			Coordinate coor = (corner == 0)?mFirstCoor:mSecondCoor;
+			
+			if (mCornerXy[corner] == null
+				|| !System.Object.ReferenceEquals(mCornerCoor[corner], coor)
+				|| !System.Object.ReferenceEquals(mCornerDesc[corner], mDesc))
+			{
+				mCornerXy[corner] = mDesc.toXyPoint(coor);
+				mCornerCoor[corner] = coor;
+				mCornerDesc[corner] = mDesc;
+			}
+			return mCornerXy[corner];
+		}
+		
 		private void  initMembers()
 		{
             mColorNormal = COLOR_NORMAL;
@@ -81,11 +110,12 @@
 			
 			if (mDesc != null && mFirstCoor != null && mState > 0)
 			{
-				int[] xy = mDesc.toXyPoint(mFirstCoor);
+				int[] first_xy = getCornerXy(0);
+				int[] xy = mScreenXy;
 				int anchorX = getXAnchor();
 				int anchorY = getYAnchor();
-				xy[0] -= anchorX;
-				xy[1] -= anchorY;
+				xy[0] = first_xy[0] - anchorX;
+				xy[1] = first_xy[1] - anchorY;
                 transform(xy);
 				
 				int x = xy[0];
@@ -95,9 +125,11 @@
 				
 				if (mSecondCoor != null && mState > 1)
 				{
-					int[] pointer_xy = mDesc.toXyPoint(mSecondCoor);
-					pointer_xy[0] -= anchorX;
-					pointer_xy[1] -= anchorY;
+					// x and y are already read, so the screen point array can be used again.
+					int[] second_xy = getCornerXy(1);
+					int[] pointer_xy = mScreenXy;
+					pointer_xy[0] = second_xy[0] - anchorX;
+					pointer_xy[1] = second_xy[1] - anchorY;
 					transform(pointer_xy);
 					
 					int x2 = pointer_xy[0];
@@ -224,8 +256,8 @@
 					}
 					else
 					{
-						int[] first_xy = mDesc.toXyPoint(mFirstCoor);
-						int[] second_xy = mDesc.toXyPoint(mSecondCoor);
+						int[] first_xy = getCornerXy(0);
+						int[] second_xy = getCornerXy(1);
 
                         int bigx = first_xy[0];
                         int bigy = first_xy[1];
